A deal record exposes its balance, fare and margin, but not how large the fare or margin is relative to the balance. A view that wants to show those rates has to do the division itself, guard against a zero balance and listen to several properties to stay current.

Please let views bind directly to BusinessFareRate and BusinessMarginRate, read-only fractions of BusinessBalance. Each should read 0 while the balance is 0, and bound views should refresh whenever a value behind a rate is assigned. The stored values and their existing notifications must stay as they are.

The record today is a plain holder. The header says that no property derives from another, and the setters for BusinessBalance, BusinessFare and BusinessMargin bear that out: each stores the value in its field and raises one notification, for itself. Nothing on the object relates the fare or the margin to the balance they belong to.

That is awkward for the two questions someone looking at a deal is likely to ask: what fraction of the balance went in fare, and what fraction is tied up as margin. A view can bind to the three raw figures, but to show a rate it needs a converter or a wrapper that watches two properties and divides. Every such place also has to decide what to do when the balance is 0.

The zero case is ordinary here. A new instance starts with a zero balance, and F361874_Response fills BusinessBalance, BusinessFare and BusinessMargin from its unpacker with 0d as the fallback. In C# a double division by zero does not throw. It gives infinity, or NaN for zero over zero, and either one would end up as odd text in a grid cell.

I want two read-only properties, BusinessFareRate and BusinessMarginRate, computed on each read from the fields already present. The alternative closest to the existing pattern is two more stored properties with setters, but then each response class would have to fill them, and a rate could drift away from the figures it is supposed to describe. Computing on read leaves one source of truth and needs nothing from the code that fills the record.

Both rates need the same division and the same zero rule, so I put that in one private method that takes the part and divides it by the balance. Writing it twice would invite the two rates to treat an empty balance differently later. The getters stay one line long and carry the NoInlining attribute like the accessors around them.

Take a balance of 25000, a fare of 5 and a margin of 2500. At present the object returns just those three numbers, and the caller does the rest. With the new members BusinessFareRate reads 0.0002 and BusinessMarginRate reads 0.1, while the three stored figures still read 25000, 5 and 2500. I keep the result as a fraction and not a percentage, because a binding can apply a percent format to a fraction without further arithmetic.

Notification is where a computed property usually goes wrong. A view bound to a rate refreshes only when it hears that rate's own name, so the setters of the inputs have to announce it. BusinessBalance feeds both rates and must raise both, while BusinessFare and BusinessMargin each raise the one they feed. In every case the field is stored first and the setter's own notification comes first, so anyone listening for the existing names gets them at the same point as now.

Assignment order then stops mattering. Suppose the fare of 5 is assigned while the balance is still 0. Today that raises BusinessFare and nothing else. Afterwards it raises BusinessFare and then BusinessFareRate, which reads 0 because there is no balance yet. When 25000 is assigned to BusinessBalance, that setter raises BusinessBalance and both rates, and the fare rate now reads 0.0002. No stale number is left on screen, whichever value arrives last.

Returning 0 for an empty balance does have a cost: it looks the same as a deal that really carried no fare. A nullable result would separate the two, but it would be the odd one out among plain double properties and would push a null case into every reader. I prefer 0 and say so in the property comments. The check is an exact comparison with zero, since only a true zero divisor needs the fallback; a tiny balance is still a balance. Negative and NaN inputs go through ordinary double arithmetic, in keeping with a class that does not judge its values.

Several comments become false once this exists, and they matter because the file leans on them to explain its rules. The header has to limit its claim about not deriving to the settable properties and name the two computed ones. The remark in the SerialNo setter says each setter notifies only for its own property, which will no longer hold for three of them. The class summary tells the next person how to add a property, so it should also mention announcing any computed property that reads the new value.

For existing callers the visible differences are two extra public members and extra change events carrying the new names. Assignments such as those in the response classes compile and store as before. A handler that counts events, or one that reacts to every name alike, would see more of them. Any grid that builds its columns from the public properties would probably show two more; whether one exists still has to be checked. Since the new members have no setter, a binding to them must be one-way.

A test should pin the values from the example, both rates at 0 on a fresh instance, and both at 0 again when the balance goes back to 0 with a non-zero fare and margin. It should also record the property names raised by each of the three setters, in order, and confirm that assigning SerialNo still raises only SerialNo. Running the fill sequence with the fare before the balance and again after it, and comparing the final rates, would cover the ordering concern.

@@ -1,8 +1,10 @@
 /*
  * Holds one deal record as a set of independent typed values that a view can bind to and observe.
- * Every property stores the assigned value in its own backing field and then calls the inherited
- * RaisePropertyChanged with a lambda naming that same property. No property validates, converts or
- * derives from another, so the object holds exactly what callers last assigned.
+ * Every settable property stores the assigned value in its own backing field and then calls the
+ * inherited RaisePropertyChanged with a lambda naming that same property. No settable property
+ * validates, converts or derives from another, so the object holds exactly what callers last
+ * assigned. BusinessFareRate and BusinessMarginRate are the only computed members: they are
+ * read-only, have no field of their own and are worked out from the stored values on each read.
  * Missing-XML-comment warnings are switched off for the public members and restored after the
  * namespace.
  */
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Inherits RaisePropertyChanged from ObservableObject, which every setter calls. Adding a
 	/// property means repeating the same field, get and set pattern with the lambda naming the new
-	/// property.
+	/// property. If a computed property reads the new value, the setter must also raise a
+	/// notification for that computed property, as the BusinessBalance setter does.
 	/// </summary>
 	public class Deal_Info : ObservableObject
 	{
@@ -143,8 +146,9 @@
 			[MethodImpl ( MethodImplOptions.NoInlining )]
 			set {
 					this.serial_no = value;
-					// Each setter notifies only for its own property. Changing SerialNo never
-					// signals a change for any other member, even a related one.
+					// This setter notifies only for its own property, as do all the others except
+					// BusinessBalance, BusinessFare and BusinessMargin, which also signal the
+					// rates computed from them.
 					this.RaisePropertyChanged( () => this.SerialNo );
 			}
 		}
@@ -286,6 +290,10 @@
 			set {
 					this.business_balance = value;
 					this.RaisePropertyChanged( () => this.BusinessBalance );
+					// Both rates divide by the balance, so views bound to either one have to be
+					// told to read it again.
+					this.RaisePropertyChanged( () => this.BusinessFareRate );
+					this.RaisePropertyChanged( () => this.BusinessMarginRate );
 			}
 		}
 		
@@ -506,6 +514,7 @@
 			set {
 					this.business_fare = value;
 					this.RaisePropertyChanged( () => this.BusinessFare );
+					this.RaisePropertyChanged( () => this.BusinessFareRate );
 			}
 		}
 		
@@ -519,7 +528,50 @@
 			set {
 					this.business_margin = value;
 					this.RaisePropertyChanged( () => this.BusinessMargin );
-			}
+					this.RaisePropertyChanged( () => this.BusinessMarginRate );
+			}
+		}
+		
+		/// <summary>
+		/// BusinessFare as a fraction of BusinessBalance, so 0.001 means one tenth of a percent.
+		/// It reads 0 while BusinessBalance is 0, which cannot be told apart from a deal that
+		/// carried no fare.
+		/// </summary>
+		public double BusinessFareRate
+		{
+			[MethodImpl ( MethodImplOptions.NoInlining )]
+			get {
+					return this.GetRateToBalance( this.business_fare );
+			}
+		}
+		
+		/// <summary>
+		/// BusinessMargin as a fraction of BusinessBalance, so 0.1 means ten percent. It reads 0
+		/// while BusinessBalance is 0, which cannot be told apart from a deal that carried no
+		/// margin.
+		/// </summary>
+		public double BusinessMarginRate
+		{
+			[MethodImpl ( MethodImplOptions.NoInlining )]
+			get {
+					return this.GetRateToBalance( this.business_margin );
+			}
+		}
+		
+		/// <summary>
+		/// Divides one part of the deal by the stored balance. The result is not rounded, and its
+		/// sign follows from the two stored values.
+		/// </summary>
+		[MethodImpl ( MethodImplOptions.NoInlining )]
+		private double GetRateToBalance( double part )
+		{
+			// Dividing a double by zero gives infinity or NaN instead of throwing, and a bound
+			// view would display that as it is.
+			if ( this.business_balance == 0 )
+			{
+				return 0;
+			}
+			return part / this.business_balance;
 		}
 		
 		/// <summary>
